The long shells that WriteV25_AF draws have no wall thickness. Each of the three is only an outer skin with open ends, so anyone who looks at an end in the DXF sees a paper-thin edge and the back of the outer faces, while the tab on the same shell is properly closed. Draw all three as hollow sections with a quarter-inch wall: a visible rim at the front and back ends and an inner surface running the full length. The ends must stay open, and the faces drawn today must keep their positions.

WriteV25_AF writes the outer walls of a rounded section between a front set of points, v1, and a back set, v2. The comment beside the first corner says it plainly: the shell is open and no end caps are added. The only parts that get end faces are the tab points 16 to 19, which have one front face and one back face.

The result is a surface of zero thickness. From the side it looks right, but at either end the section is a bare outline, and through it one sees the reverse of the outer faces. The tab next to it is a closed solid half an inch thick, so the two parts of the same piece do not agree. The same holds for the two copies in va1 and va2, since they start as copies of the same points.

The simplest cure would be a solid cap over each end. I decide against it, because the piece is a hollow section and a cap would turn it into a bar. The constructor also writes the rear piece at Y offsets of 0, -21.375 and 21.375 over its divisor. Those pieces probably run inside the three shells and come out at the back, and a cap there would cut straight across them.

So I keep the ends open and add what a real hollow section has: an inner ring of points, a rim joining the outer ring to the inner one at each end, and inner walls joining the two inner rings. No dimension for the wall exists in this method, so I add one of 0.25 over d next to the other dimensions. It scales with the units in the same way as they do.

The inner ring can be derived from the outer points alone. The corners have radius foffset, 0.375 over d, and a constant wall means the inner corners share the same centres with a radius of 0.125 over d. Every outer point therefore moves towards its corner centre by the same fraction, wall over foffset, which is two thirds. The divisor cancels out of that fraction.

The centres are already present in the arrays. Points 6 and 7 sit level with the centres of the first corners in X and Z, and points 8 and 9 do the same for the far corners. Points 0 and 1 carry the centre's Y for the low and high sides. Indices below 8 take X and Z from 6 or 7, the rest from 8 or 9, and parity picks the side. Because only the points are used, the pointing angle needs no second treatment, and the shifted copies work exactly like the centre shell.

Take a pointing angle of zero and read the values as inches before the division by d. Point 0 has height 0.78 and Y of -1.125, because d0 is 3 and foffset is 0.375. Today nothing lies inside it. Under the new lines its inner partner is at height 0.78 plus two thirds of 0.375, which is 1.03, with the same Y. That is a wall of exactly 0.25.

Point 6 shows the other direction. It has Y of -1.5 and height 1.155, and its inner partner stays at 1.155 while Y becomes -1.25. At the far side, point 14 has height 4.78, since ld is 4, and its partner comes to 4.53. The cavity is therefore 2.5 wide and 3.5 high, against 3 by 4 outside. The 30 and 60 degree points land on the small arc between, so the wall does not thin at the corners.

The tab needs a little thought. Points 16 to 19 lie outside the rounded section, and the ring must not include them, so I walk only indices 0 to 15: up the even side, across from 14 to 15, and back down the odd side to 1. The segment from 14 to 15 passes under the root of the tab and gets a rim quad and an inner wall like any other. In the copies the tab points are moved sideways separately, but since the lining never reads them, that shift cannot disturb it.

Winding should follow what the neighbouring faces do. The tab's front face runs 16, 17, 19, 18 and its back face 16, 18, 19, 17. My front rim quads turn the same way as the former and the back rim quads the same way as the latter. The inner walls are wound opposite to the outer ones, so that they face into the cavity. A viewer that culls back faces then shows the lining from the end, as it should.

The edge flags matter for wireframe plots. I use 0x0a for all the new quads, which by the usual 3DFACE convention hides the second and fourth edges; I assume Write3DFACE passes the value through unchanged. I order the vertices so that those are the radial seams on the rim and the lengthwise seams on the inner walls. What remains visible is the outer and inner outline at each end. I pass the flag as a literal in each call, since I do not want to depend on the parameter's integer type.

I put the work in a separate method that takes a front array, a back array and the fraction, plus a small one that returns the inner ring. Writing it out inline would mean 48 quads for each of three shells, and the three would have to be kept in step by hand. The calls go directly after each shell's own faces. For the second copy that has to be before the rectangular blocks, because va1 and va2 are overwritten there, and the first copy must be lined before va1 and va2 are reset from the unshifted points.

WriteV25_AF keeps its empty parameter list, so the constructor's call compiles as it does now. The outer points are only read, never changed, and the inner points live in new arrays. The drawing does grow by 144 faces, which is a cost, though a modest one for a single frame. The comment that speaks of missing end caps, the method summary and the note at the top of the file all need to describe the new state.

A test should capture the faces and pin down three things. There should be 48 additional faces per shell, with none of them spanning the cavity. At zero angle the inner points should lie 0.25 over d inside the flat walls, at both ends. Finally, the lining of each copy should equal the centre one shifted in Y only, and a run with a non-zero angle should give the same distances between inner and outer points, which guards the choice of corner centres.

@@ -4,7 +4,8 @@
  * it. Each builds a 2D profile in local (x, z) coordinates and rotates it about the Y axis by the
  * first speaker's ActualPointingAngle. The profile is then extruded by copying the point array and
  * shifting the copy. Every face goes to the shared `strBoxes` target through Write3DFACE; neither
- * method returns a value, and neither depends on the other having run.
+ * method returns a value, and neither depends on the other having run. The second piece is hollow;
+ * the inside of its shells is written by WriteV25_AF_lining.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,64 @@
         }
 
         /// <summary>
-        /// Draws a long shell with a rounded section and a thin tab, two Y-shifted copies of it,
-        /// and four rectangular blocks. It takes no position arguments, so its geometry is placed
+        /// Returns the inner ring that belongs to the outer section points 0 to 15 of a shell.
+        /// `inset` is the wall thickness as a fraction of the corner radius.
+        /// </summary>
+        private Point3d[] InsetV25_AF(Point3d[] outer, float inset)
+        {
+            var inner = new Point3d[16];
+
+            for (var i = 0; i < inner.Count(); i++)
+            {
+                // Each point moves towards the centre of its own corner, which keeps the wall
+                // equally thick on the flats and around the arcs. Points 6 to 9 are level with the
+                // corner centres in X and Z, and points 0 and 1 have the centres' Y. Even indices
+                // are on the low-Y side and odd indices on the high-Y side.
+                var side = i % 2;
+                var mid = (i < 8 ? 6 : 8) + side;
+
+                inner[i].X = outer[i].X + (outer[mid].X - outer[i].X) * inset;
+                inner[i].Z = outer[i].Z + (outer[mid].Z - outer[i].Z) * inset;
+                inner[i].Y = outer[i].Y + (outer[side].Y - outer[i].Y) * inset;
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Gives one shell its wall thickness: a rim at the front and back ends and the inner walls
+        /// between them. The ends stay open. The tab points 16 to 19 are not used, because the tab
+        /// is closed by its own faces.
+        /// </summary>
+        private void WriteV25_AF_lining(Point3d[] front, Point3d[] back, float inset)
+        {
+            var in1 = InsetV25_AF(front, inset);
+            var in2 = InsetV25_AF(back, inset);
+
+            // The perimeter of the section: along the low-Y side, across under the tab from 14 to
+            // 15, and back along the high-Y side. The last point joins up with the first.
+            var ring = new[] { 0, 2, 4, 6, 8, 10, 12, 14, 15, 13, 11, 9, 7, 5, 3, 1 };
+
+            for (var i = 0; i < ring.Length; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Length];
+
+                // The front rim winds like the tab's front face and the back rim like its back
+                // face. The flag hides the seams between neighbouring quads, so only the outer and
+                // inner outlines show.
+                Write3DFACE(strBoxes, front[b], front[a], in1[a], in1[b], 0x0a);
+                Write3DFACE(strBoxes, back[a], back[b], in2[b], in2[a], 0x0a);
+
+                // The inner wall winds opposite to the outer one, so it faces into the cavity.
+                Write3DFACE(strBoxes, in1[b], in1[a], in2[a], in2[b], 0x0a);
+            }
+        }
+
+        /// <summary>
+        /// Draws a long hollow shell with a rounded section and a thin tab, two Y-shifted copies of
+        /// it, and four rectangular blocks. The shells have a wall thickness and open ends. The
+        /// method takes no position arguments, so its geometry is placed
         /// only by `th` and the constants.
         /// </summary>
         private void WriteV25_AF()
@@ -394,6 +451,9 @@
             var h0 = 0.78f / d;
             var d0 = 3f / d;
             var ld = 4f / d;
+            // The wall must stay thinner than the corner radius `foffset`, or the inner corners
+            // would turn inside out.
+            var wall = 0.25f / d;
             var tz = 0.5f / d;
             var vr = 2.5f / d;
             var foffset = 0.375f / d;
@@ -451,8 +511,9 @@
             v2[3] = v2[2];
             v2[3].Y = v1[3].Y;
 
-            // The shell is open: only the low-Y and high-Y walls are written, one quad each per
-            // segment, and no end caps are added.
+            // These are the outer walls only, one quad each per segment on the low-Y and high-Y
+            // sides. The ends stay open; their rims and the inner walls are written by
+            // WriteV25_AF_lining once all the section points are known.
             Write3DFACE(strBoxes, v1[0], v1[2], v2[2], v2[0], 0x02);
             Write3DFACE(strBoxes, v1[1], v2[1], v2[3], v1[3], 0x04);
 
@@ -617,6 +678,11 @@
             Write3DFACE(strBoxes, v1[18], v1[19], v2[19], v2[18], 0x00);
             Write3DFACE(strBoxes, v1[16], v1[17], v1[19], v1[18], 0x00);
             Write3DFACE(strBoxes, v2[16], v2[18], v2[19], v2[17], 0x00);
+
+            // The inner ring is found by moving each point this fraction of the way to its corner
+            // centre. With a wall of 0.25 and a radius of 0.375 that is two thirds.
+            var inset = wall / foffset;
+            WriteV25_AF_lining(v1, v2, inset);
 
             // Two shifted copies of the whole shell are built from `v1`/`v2`, which hold the
             // unshifted points.
@@ -666,6 +732,9 @@
             Write3DFACE(strBoxes, va1[16], va1[17], va1[19], va1[18], 0x00);
             Write3DFACE(strBoxes, va2[16], va2[18], va2[19], va2[17], 0x00);
 
+            // The lining has to be written before `va1`/`va2` are reset below.
+            WriteV25_AF_lining(va1, va2, inset);
+
             // The copy is reset from the unshifted points before shifting +dy, so the two offsets
             // never add up. This copy's tab spans Y from dy to dy + tz.
             v1.CopyTo(va1, 0);
@@ -707,6 +776,8 @@
             Write3DFACE(strBoxes, va1[16], va1[17], va1[19], va1[18], 0x00);
             Write3DFACE(strBoxes, va2[16], va2[18], va2[19], va2[17], 0x00);
 
+            WriteV25_AF_lining(va1, va2, inset);
+
             // Next come rectangular blocks. Each one lies between x = kx1 and kx2 = kx1 - kw,
             // spans h from h0 to h0 + ld, and spans Y from d0/2 to d0/2 + kl.
             var kzo = 4.4f / d;
